Popup list cells are reused for items with different selection modes, but a reused cell keeps selection marks from its previous item. A check mark stays visible on a border-style or icon-style item, a frame stays on a radial one, and a plain check can keep an unchecked indicator's icon, color and accessibility name. A cell's marks should depend only on its current item, and a plain check should always carry the checked accessibility name. In icon mode, setting the border width or color must not outline the round background, and laying out the right side's hidden check must not move it.

A cell owns two private views for selection, _selectedBorderView and _selectedCheckView, and SetItem chooses what to do with them from the item's SelectionMode. The difficulty is that each branch mostly speaks about one view only. The Border and Icon branches set the border view's IsHidden and say nothing about the check view, while the radial branches set the check view's IsHidden and say nothing about the border view. Only the None branch and the branch for unsupported selection hide both.

That is fine as long as a cell only ever meets items of one mode. SetItem is a public entry that replaces the stored item, though, and the existing _isIconSelection flag already exists to cope with a switch between Icon and Border on the same cell. So mode changes within one cell are an expected case that is handled for the border view's style but not for visibility.

Take a cell that first gets a selected radial item and then a selected Border item. Under the present code the first call sets _selectedCheckView.IsHidden to false, and the second sets _selectedBorderView.IsHidden to false without touching the check view, so the cell shows a frame and a check together. With the new code the Border case passes true for the border and false for the check, so only the frame remains. In the other direction, a selected Border item followed by an unselected plain radial item leaves the frame on screen today; afterwards both views are hidden.

There is a second leak inside radial mode itself. When AlwaysShowRadialSelectionIndicator is set, SetItem swaps the icon, the color and the accessibility name for the selected or unselected state. The plain radial branch only changes IsHidden, trusting that the view still has the checked icon and CheckedColor it receives in the constructor.

Concretely, suppose an unselected indicator item with AllowMultipleSelection true is followed by a selected plain radial item. Today the check view keeps the icon from GetUnselectedIcon, the UncheckedColor and the name "icon_unchecked", and is then made visible, so a selected row looks and reads as unselected. After the change the plain case draws the icon from GetCheckedIcon in CheckedColor with the name "icon_checked" before the item's own content is processed.

I could patch this by adding the missing IsHidden assignments to each branch, but that keeps the shape that allowed the gap: a long chain where every new branch has to remember the other view. I prefer one routine that picks the mode and a tiny helper that takes the visibility of both views as arguments. No mode can then leave one view undecided. SetItem keeps its order: item stored, focus flag copied, selection drawn, ProcessItem, then SizeChanged.

For the plain check I do not want to render the icon again on every call, since today that path renders nothing. A second flag in the spirit of _isIconSelection records that an indicator has been drawn, and the plain mark is restored only when that flag is set. The indicator path still sets its icon and calls Render (false) each time, as it does now, because its picture depends on IsSelected and AllowMultipleSelection.

The accessibility name needs a decision. A cell that has only ever shown plain checks has no name assigned here, whereas a restored one would have "icon_checked". That would again make the result depend on history, so I give the view "icon_checked" in the constructor as well. This is a visible difference for anything that reads those names, but it is accurate: a plain check is shown only when the item is selected.

The public setters for border width and color have a related weakness. They save the value and also push it straight to the border view, even while that view serves as the round background of an Icon item, for which SetItem has just set the width to 0 and a transparent color. Calling SetSelectedBorderWidth with 3 at that moment puts a 3-wide border back on the circle, and SetItem does not clear it on the next Icon item because _isIconSelection is already true. With the change the 3 is only saved and takes effect when a Border item is applied. Outside that look the value is applied at once, so DashboardThemeThumbnailPopupCell, which calls both setters, keeps its result there.

Layout has one leak of the same family. LayoutRightContentArea passes the check view to LayoutIcon, and in Icon mode LayoutIcon places the border view behind whichever icon it has just laid out. If a subclass has right content for an Icon item, the hidden check drags the background over to the right side. I stop this at the source by not laying out the check in Icon mode, where it is never visible. If the cell later gets a radial item, SetItem calls SizeChanged again, which probably leads back through this layout. An icon that a subclass sends to LayoutIcon itself still behaves as it does today; deciding which icons deserve the background is a separate question.

Several layout members repeat the same test of a non-null item plus a particular mode. Because this change adds another such question, I put it in one private predicate and use it in SizeChanged, MeasureSelectedView, LayoutIcon and HasRightContent. Those conditions stay logically the same, including the answer of false when there is no item, and the rectangles passed on are untouched.

A few edge cases deserve care. When selection is not supported, the current code guards on _selectedCheckView being non-null before hiding the views, and I keep that guard. Moving from Icon to a radial item leaves the border view hidden with its background style and _isIconSelection still true; that is harmless, since the next Border item restores the saved width, color and transparent background. The default case of the mode choice matches the present final branches, so radial handling is still reached only after Border, Icon and None are ruled out.

Tests should drive one cell through pairs of modes and compare it with a new cell given only the second item: which views are hidden, and the check's icon, color and name. The most telling pairs are radial to Border, Border to radial, and unselected multiple-selection indicator to selected plain check. Two more should set the width and color during Icon mode and confirm that they appear only with the next Border item, and lay out right content for an Icon item and confirm that the background stays behind the item's own icon. The public and protected signatures do not change, so the subclasses that override SetItem, ProcessItem or LayoutRightContentArea need no attention.

@@ -1,7 +1,8 @@
 /*
  * Base cell for popup list items; it draws the item's selection state and handles clicks. SetItem
  * stores a non-retained item reference and configures a shared border view and a check icon view
- * for the item's SelectionMode (Border, Icon, None or Radial). It then calls the ProcessItem hook
+ * for the item's SelectionMode (Border, Icon, None or Radial). Both views are decided on every
+ * call, so a reused cell shows no marks of its previous item. It then calls the ProcessItem hook
  * and lays the cell out again. SizeChanged, LayoutIcon and LayoutRightContentArea position those
  * views. HandleClick updates selection across the data source, runs the item's Action, then either
  * closes the popup or refreshes every visible cell so their selection marks stay in step.
@@ -30,10 +31,15 @@
 		private int _selectedBorderWidth;
 		private Color _selectedBorderColor;
 		/// <summary>
-		/// True while the border view is set up as the round background of Icon mode, so SetItem
-		/// restyles it only when the mode switches.
+		/// True while the border view is set up as the round background of Icon mode, so it is
+		/// restyled only when the mode switches and the border setters leave it alone.
 		/// </summary>
 		private bool _isIconSelection;
+		/// <summary>
+		/// True while the check view carries the look of an always visible radial indicator, so
+		/// the plain check mark is restored only after an indicator was drawn in this cell.
+		/// </summary>
+		private bool _isRadialIndicator;
 
 		public CPPopupListViewCellBase (string contextId, string identifier) : this (contextId, ThemeManager.Theme (contextId).PopupListSizingGuide.Name, identifier) {}
 		public CPPopupListViewCellBase (string contextId, string itemGuideStyle, string identifier) : base(contextId, itemGuideStyle, identifier)
@@ -52,6 +58,7 @@
 
 			_selectedCheckView = new PathIconView (ContextId);
 			_selectedCheckView.SetIcon (UIPathIcons.Icons ().GetCheckedIcon (ContextId));
+			UIUtility.SetAccessibilityName (_selectedCheckView, "icon_checked");
 			_selectedCheckView.OutlineOnly = false;
 			_selectedCheckView.IconColor = CurrentTheme.CheckedColor.Native;
 			_selectedCheckView.IsHidden = true;
@@ -83,16 +90,24 @@
 		}
 
 		/// <summary>
-		/// The value is saved as well as applied, so a switch back from Icon mode reuses it.
+		/// The value is always saved. While the border view is the round background of Icon mode
+		/// it is not applied; the next Border item picks it up.
 		/// </summary>
 		public void SetSelectedBorderWidth (int width) {
 			_selectedBorderWidth = width;
-			_selectedBorderView.SetBorderWidth (width);
-		}
-
+			if (!_isIconSelection) {
+				_selectedBorderView.SetBorderWidth (width);
+			}
+		}
+
+		/// <summary>
+		/// Saved and applied in the same way as the border width.
+		/// </summary>
 		public void SetSelectedBorderColor (Color color) {
 			_selectedBorderColor = color;
-			_selectedBorderView.SetBorderColor (color);
+			if (!_isIconSelection) {
+				_selectedBorderView.SetBorderColor (color);
+			}
 		}
 
 		/// <summary>
@@ -131,51 +146,99 @@
 			// item must not be null here; InvalidateData applies the stored item again, so it
 			// needs an earlier SetItem.
 			ShouldSteaFocusFromTextEditors = _item.ShouldSteaFocusFromTextEditors;
-			if (SupportsSelectedView) {
-				if (_item.SelectionMode == CPPopupListItemSelectionMode.Border) {
-					if (_isIconSelection) {
-						_isIconSelection = false;
-						_selectedBorderView.SetBorderWidth (_selectedBorderWidth);
-						_selectedBorderView.SetBorderColor (_selectedBorderColor);
-						_selectedBorderView.SetBackgroundColor (NativeColorUtility.ConvertIntToNativeColor (ColorUtility.TransparentColor));
-					} 
-					_selectedBorderView.IsHidden = !_item.IsSelected;
-				}
-				else if (_item.SelectionMode == CPPopupListItemSelectionMode.Icon) {
-					if (!_isIconSelection) {
-						_isIconSelection = true;
-						_selectedBorderView.SetBorderWidth (0);
-						_selectedBorderView.SetBorderColor (NativeColorUtility.ConvertIntToNativeColor (ColorUtility.TransparentColor));
-						_selectedBorderView.SetBackgroundColor (CurrentTheme.DefaultInteractionColorSet.Native);
-					}
-					_selectedBorderView.IsHidden = !_item.IsSelected;
-				} else if (_item.SelectionMode == CPPopupListItemSelectionMode.None) {
-					_selectedBorderView.IsHidden = true;
-					_selectedCheckView.IsHidden = true;
-				} else if (item.AlwaysShowRadialSelectionIndicator) {
-					var checkedPathIcon = _item.AllowMultipleSelection ? UIPathIcons.Icons ().GetSelectedIcon (ContextId) : UIPathIcons.Icons ().GetCheckedIcon (ContextId);
-					var unCheckedPathIcon = _item.AllowMultipleSelection ? UIPathIcons.Icons ().GetUnselectedIcon (ContextId) : UIPathIcons.Icons ().GetUncheckedIcon (ContextId);
-					_selectedCheckView.SetIcon (item.IsSelected ? checkedPathIcon : unCheckedPathIcon);
-					_selectedCheckView.IconColor = item.IsSelected ? CurrentTheme.CheckedColor.Native : CurrentTheme.UncheckedColor.Native;
-					_selectedCheckView.IsHidden = false;
-
-					_selectedCheckView.Render (false);
-					if (item.IsSelected) {
-						UIUtility.SetAccessibilityName (_selectedCheckView, "icon_checked");
-					} else {
-						UIUtility.SetAccessibilityName (_selectedCheckView, "icon_unchecked");
-					}
-				} else {
-					_selectedCheckView.IsHidden =  !_item.IsSelected;
-				}
-			} else if (_selectedCheckView != null) {
-				_selectedCheckView.IsHidden = true;
-				_selectedBorderView.IsHidden = true;
-			}
+			UpdateSelectionViews ();
 			// Subclasses fill their own content in ProcessItem, then the layout is redone at the
 			// current size.
 			ProcessItem (item);
 			SizeChanged (CurrentWidth, CurrentHeight);
+		}
+
+		/// <summary>
+		/// Sets up the border view and the check view for the stored item. A cell can be reused
+		/// for items of any SelectionMode, so every path decides the visibility of both views.
+		/// </summary>
+		private void UpdateSelectionViews ()
+		{
+			if (!SupportsSelectedView) {
+				if (_selectedCheckView != null) {
+					ShowSelectionViews (false, false);
+				}
+				return;
+			}
+
+			switch (_item.SelectionMode) {
+				case CPPopupListItemSelectionMode.Border:
+					StyleBorderView (false);
+					ShowSelectionViews (_item.IsSelected, false);
+					break;
+				case CPPopupListItemSelectionMode.Icon:
+					StyleBorderView (true);
+					ShowSelectionViews (_item.IsSelected, false);
+					break;
+				case CPPopupListItemSelectionMode.None:
+					ShowSelectionViews (false, false);
+					break;
+				default:
+					if (_item.AlwaysShowRadialSelectionIndicator) {
+						ShowSelectionViews (false, true);
+						_isRadialIndicator = true;
+						DrawCheckView (_item.AllowMultipleSelection, _item.IsSelected);
+					} else {
+						ShowSelectionViews (false, _item.IsSelected);
+						if (_isRadialIndicator) {
+							// back to the plain check mark set up in the constructor
+							_isRadialIndicator = false;
+							DrawCheckView (false, true);
+						}
+					}
+					break;
+			}
+		}
+
+		private void ShowSelectionViews (bool showBorder, bool showCheck)
+		{
+			_selectedBorderView.IsHidden = !showBorder;
+			_selectedCheckView.IsHidden = !showCheck;
+		}
+
+		/// <summary>
+		/// Switches the border view between the frame of Border mode and the round background of
+		/// Icon mode; does nothing when it already has the wanted look.
+		/// </summary>
+		private void StyleBorderView (bool asIconBackground)
+		{
+			if (_isIconSelection == asIconBackground) {
+				return;
+			}
+			_isIconSelection = asIconBackground;
+			var transparent = NativeColorUtility.ConvertIntToNativeColor (ColorUtility.TransparentColor);
+			if (asIconBackground) {
+				_selectedBorderView.SetBorderWidth (0);
+				_selectedBorderView.SetBorderColor (transparent);
+				_selectedBorderView.SetBackgroundColor (CurrentTheme.DefaultInteractionColorSet.Native);
+			} else {
+				_selectedBorderView.SetBorderWidth (_selectedBorderWidth);
+				_selectedBorderView.SetBorderColor (_selectedBorderColor);
+				_selectedBorderView.SetBackgroundColor (transparent);
+			}
+		}
+
+		private void DrawCheckView (bool allowMultiple, bool isChecked)
+		{
+			var icons = UIPathIcons.Icons ();
+			if (isChecked) {
+				_selectedCheckView.SetIcon (allowMultiple ? icons.GetSelectedIcon (ContextId) : icons.GetCheckedIcon (ContextId));
+			} else {
+				_selectedCheckView.SetIcon (allowMultiple ? icons.GetUnselectedIcon (ContextId) : icons.GetUncheckedIcon (ContextId));
+			}
+			_selectedCheckView.IconColor = isChecked ? CurrentTheme.CheckedColor.Native : CurrentTheme.UncheckedColor.Native;
+			_selectedCheckView.Render (false);
+			UIUtility.SetAccessibilityName (_selectedCheckView, isChecked ? "icon_checked" : "icon_unchecked");
+		}
+
+		private bool IsInSelectionMode (CPPopupListItemSelectionMode mode)
+		{
+			return _item != null && _item.SelectionMode == mode;
 		}
 
 		public override void SizeChanged (double w, double h)
@@ -200,7 +263,7 @@
 				var minSize = (int) Math.Min (w, h);
 				int buffer = (int)(minSize * 0.1);
 				SelectionBoxBaseSize = minSize - (buffer * 2);
-				if (_item != null && _item.SelectionMode == CPPopupListItemSelectionMode.Border) {
+				if (IsInSelectionMode (CPPopupListItemSelectionMode.Border)) {
 					MeasureSelectedView (buffer, buffer, w - (buffer * 2), h - (buffer * 2), CurrentTheme.ItemCornerRadius);
 				} else {
 					MeasureSelectedView (0, 0, w, h, CurrentTheme.ItemCornerRadius);
@@ -212,7 +275,7 @@
 		{
 			// Only Border mode sizes the border view here; Icon mode places it in LayoutIcon
 			// instead.
-			if (_item != null && _item.SelectionMode == CPPopupListItemSelectionMode.Border) {
+			if (IsInSelectionMode (CPPopupListItemSelectionMode.Border)) {
 				_selectedBorderView.SetCornerRadius (cornerRadius);
 				MeasureView (_selectedBorderView, x, y, w, h);
 			}
@@ -225,7 +288,7 @@
 			{
 				// special case where the seleced look is a lollipop like background view
 				// behind selected icon
-				if (_item != null && _item.SelectionMode == CPPopupListItemSelectionMode.Icon) {
+				if (IsInSelectionMode (CPPopupListItemSelectionMode.Icon)) {
 					var size = ResolveButtonGuide (guide).Size;
 					_selectedBorderView.SetCornerRadius (size / 2.0);
 					MeasureView (_selectedBorderView, x, CurrentHeight / 2.0 - size / 2.0, size, size, ResolveOpacity (IconRestOpacity, true));
@@ -245,14 +308,18 @@
 			get {
 				// Right content exists only for radial items that always show indicators, which is
 				// where LayoutRightContentArea places the check view.
-				return SupportsSelectedView && _item != null && _item.AlwaysShowRadialSelectionIndicator && _item.SelectionMode == CPPopupListItemSelectionMode.Radial;
+				return SupportsSelectedView && IsInSelectionMode (CPPopupListItemSelectionMode.Radial) && _item.AlwaysShowRadialSelectionIndicator;
 			}
 		}
 
 		protected override void LayoutRightContentArea (int index, double x, CPItemLayoutGuide guide)
 		{
 			base.LayoutRightContentArea (index, x, guide);
-			LayoutIcon (_selectedCheckView, 0, index, x, guide);
+			// The check view is never shown in Icon mode, and LayoutIcon would move the round
+			// background behind it, away from the item's own icon.
+			if (!IsInSelectionMode (CPPopupListItemSelectionMode.Icon)) {
+				LayoutIcon (_selectedCheckView, 0, index, x, guide);
+			}
 		}
 
 
